The background can only change time of day by counting spring starts from morning, so reaching evening or night takes several springs. A self branch, debug tool or scene cannot start at a chosen time. Add a public `SetTimeOfDay(int)` that jumps straight to a given time of day and shows its textures and colours at once. Out-of-range values should wrap round rather than throw.

Today the only things that touch `m_timeOfDay` are `Start` and `Reset`, which set it to 0, and `Event_OnSpringStart`, which adds 1 modulo `PATTERN_COUNT` once `m_waitCount` reaches `m_waitTime`. Texture loading follows the same one-way path. `LoadDefaultTexture` loads the three morning textures by literal names ending in `_01`. `LoadNextTexture` builds the names for `(m_timeOfDay + 1) % PATTERN_COUNT`. `UpdateTex` shows whatever sits in the `m_next` fields and then starts loading the following set. With `m_waitTime` of 2, getting from morning to night takes six spring starts, and there is no way to ask for night directly.

The new method sets `m_timeOfDay` and clears `m_waitCount`, so the next change of time again waits the full `m_waitTime`. It then fills the `m_next` fields with the textures of that time of day and calls `UpdateTex`. That way the existing code applies the textures, the material colours, the sun colour and the reef update, and preloads the following set as usual.

To fill the `m_next` fields for any time of day, I pull the three `Resources.Load` calls into one helper that takes the index and formats `(index + 1).ToString("d2")`. `LoadDefaultTexture` becomes a call with 0, which still gives "ssh_skydome_01" and the other `_01` names. `LoadNextTexture` calls the helper with `(m_timeOfDay + 1) % PATTERN_COUNT`, so its results do not change either. The other option was to copy the string building a third time inside the new method. That would leave three places to keep in step whenever a resource name changes.

Out-of-range input is wrapped with `((timeOfDay % PATTERN_COUNT) + PATTERN_COUNT) % PATTERN_COUNT`. This is because C#'s `%` keeps the sign, and -1 would otherwise index the colour arrays at -1. Two examples:
- `SetTimeOfDay(2)` sets evening. It loads the `_03` textures, applies `m_scenicsCols[2]` and the other index-2 colours, then preloads `_04`.
- `SetTimeOfDay(-1)` gives -1 % 4 = -1, then (-1 + 4) % 4 = 3. That is night: it shows `_04` and preloads `_01`.

Under the present code, neither state can be reached without calling `Event_OnSpringStart` repeatedly. Since `UpdateTex` calls `BuildReef.m_instance.UpdateMaterial()` after `m_timeOfDay` is already set, the reef should read the new value through `CurrentTime`. That reef code probably reads it in `UpdateMaterial`, which still has to be checked. Water and beach colours are only set in `Event_TrackMergeEnd`, so they catch up at the next track merge. That is the same as for spring-driven changes, and the doc comment says so.

A test should check these cases:
- After `Start`, `SetTimeOfDay(2)` makes `CurrentTime` 2.
- `SetTimeOfDay(4)` gives 0 and `SetTimeOfDay(-1)` gives 3.
- A spring start right after the jump advances only once `m_waitTime` springs have passed, which shows that the count was reset.

@@ -76,6 +76,20 @@
 		LoadDefaultTexture();
 		UpdateTex();
 	}
+
+	/// <summary>
+	/// Jumps straight to the given time of day (0 朝 / 1 昼 / 2 夕方 / 3 夜) and restarts the spring count.
+	/// Values outside 0 to 3 wrap round, so 4 is morning and -1 is night.
+	/// Water and beach colours follow at the next track merge, as they do for spring-driven changes.
+	/// </summary>
+	public void SetTimeOfDay(int timeOfDay)
+	{
+		m_timeOfDay = ((timeOfDay % PATTERN_COUNT) + PATTERN_COUNT) % PATTERN_COUNT;
+		m_waitCount = 0;
+		// UpdateTex shows the m_next textures, so load those of the time of day being set.
+		LoadTexture(m_timeOfDay);
+		UpdateTex();
+	}
 	
 	/// <summary>
 	/// ゲームのリセットが来た時の関数
@@ -213,9 +227,19 @@
 	void LoadDefaultTexture()
 	{
 		// 先に朝のテキスチャをよんでおく
-		m_nextSkydomeTex 	= Resources.Load( "BGTex/ssh_skydome_01" , typeof( Texture ) ) as Texture;
-		m_nextScenicsTex 	= Resources.Load( "BGTex/ssh_distant_scenics_01" , typeof( Texture ) ) as Texture;
-		m_nextCoralTex 	    = Resources.Load( "BGTex/ssh_coral_01" , typeof( Texture ) ) as Texture;
+		LoadTexture(0);
+	}
+
+	/// <summary>
+	/// Loads the textures of the given time of day (0 to 3) into the m_next fields.
+	/// Resource names are numbered 01 to 04, so "+1" and "d2" turn 0 into "01".
+	/// </summary>
+	void LoadTexture(int timeOfDay)
+	{
+		string number = (timeOfDay + 1).ToString( "d2" );
+		m_nextSkydomeTex 	= Resources.Load( "BGTex/ssh_skydome_" + number , typeof( Texture ) ) as Texture;
+		m_nextScenicsTex 	= Resources.Load( "BGTex/ssh_distant_scenics_" + number , typeof( Texture ) ) as Texture;
+		m_nextCoralTex 		= Resources.Load( "BGTex/ssh_coral_" + number , typeof( Texture ) ) as Texture;
 	}
 	
 	/// <summary>
@@ -223,11 +247,9 @@
 	/// </summary>
 	IEnumerator LoadNextTexture()
 	{
-		// Resource names are numbered 01 to 04. For example, with m_timeOfDay 3 the next time of
-		// day is (3+1)%4 = 0, so "+1" and "d2" give "ssh_skydome_01".
-		m_nextSkydomeTex 	= Resources.Load( "BGTex/ssh_skydome_" +		((m_timeOfDay + 1) % PATTERN_COUNT + 1).ToString( "d2" ) , typeof( Texture ) ) as Texture;
-		m_nextScenicsTex 	= Resources.Load( "BGTex/ssh_distant_scenics_" +((m_timeOfDay + 1) % PATTERN_COUNT + 1).ToString( "d2" ) , typeof( Texture ) ) as Texture;
-		m_nextCoralTex 		= Resources.Load( "BGTex/ssh_coral_" +			((m_timeOfDay + 1) % PATTERN_COUNT + 1).ToString( "d2" ) , typeof( Texture ) ) as Texture;
+		// The next time of day wraps round: with m_timeOfDay 3 it is (3+1)%4 = 0, whose
+		// textures are "ssh_skydome_01" and so on.
+		LoadTexture( (m_timeOfDay + 1) % PATTERN_COUNT );
 
 		// Resources.Load blocks, so all the loading happens before this yield; the coroutine only
 		// puts off the end by one frame.
